Picking a country is awkward today. The country dialog is a plain tappable list in whatever order the core country list returns, with no way to type part of a name. The user has to scroll through a couple of hundred entries. Screens that already know the user's country cannot show it as the current choice.

The picker should be sorted by name and have a search field that narrows the list as the user types. Matching should ignore case and accents and should also accept the ISO code. The best matches should come first.

Existing callers must keep working, and the tapped code and name must always belong to the same country.

Today `CountryListAlert` fetches two separate lists, `CountryList.GetCountryCodes()` and `CountryList.GetCountryNames()`, and hands the names to `ListAlert`. `ListAlert` builds a standard `AlertDialog` with `SetItems`. When a row is tapped, the index is bounds-checked against each list on its own. The code and the name are then delivered through `MainActivity.Instance.RunOnUiThread`. The row order is whatever the core list returns, and the dialog offers nothing beyond scrolling. The doc comment itself admits that if the two lists ever differ in length, one of the two values can come back null while the other is set.

For a list of every country in the world, a bare `SetItems` dialog is the weak spot. The signup screen uses this picker, and a user looking for a country near the end of the alphabet has to fling through the whole list. There is also no notion of a current value. A screen editing an existing address or profile cannot show which country is already chosen. The separate indexing of two parallel lists is fragile on top of that.

I want a single dialog that holds a search field above a list. I build it in code with a vertical `LinearLayout` holding an `EditText` and a `ListView`, so no new layout resource is needed. The list uses the platform's single-choice row layout through an `ArrayAdapter<string>`. Each change of the text rebuilds the adapter contents from a filtered copy of the country entries. I filter synchronously in my own code rather than through the adapter's built-in `Filter`. The built-in filter runs asynchronously and only does a prefix match on the displayed string and its space-separated words, so it could not match on the code. Rebuilding synchronously also keeps the list of shown entries and the adapter rows in lockstep. That matters because the tap handler maps the position back to an entry.

I keep `ListAlert` untouched, since other screens use it for short lists. Putting a search field into it would change every dialog built through it.

To remove the parallel-list hazard, `CountryList` gains a method that pairs the code and the name at each index into one `KeyValuePair`, with the code as Key and the name as Value. It stops at the shorter of the two lists and skips entries without a name. A tapped row therefore always yields both values from the same country. The pairs are sorted by name with the current culture's `CompareInfo`, using `IgnoreCase | IgnoreNonSpace`. A name starting with an accented capital then sorts among its unaccented neighbours instead of after Z, which an ordinal sort would do. `OrderBy` is stable, so names that compare equal keep their core order.

Matching normalises both the query and each candidate. The text is trimmed, decomposed with `NormalizationForm.FormD`, stripped of `NonSpacingMark` characters through `CharUnicodeInfo`, lower-cased invariantly, then recomposed. A null, empty or whitespace-only query normalises to null, which means show everything in sorted order. Each entry then gets a rank, and non-matching entries are dropped. Rank 0 is an exact code match. Rank 1 is a name that starts with the query. Rank 2 is a name where some occurrence of the query follows a character that is not a letter or digit, meaning a later word starts with it. Rank 3 is a plain substring match. The results are ordered by rank, and the stable sort keeps alphabetical order inside each rank.

Here are two inputs. For the query "EG", the normalised query is "eg". An entry with code EG ranks 0 and comes first. A name such as "Norvège" normalises to "norvege" and contains "eg" only after the letter "v", so it ranks 3 and appears further down. For a query "cote", a name "Côte d'Ivoire" becomes "cote d'ivoire", starts with the query, and ranks 1. Today neither input is possible at all, and the user scrolls to the row by hand.

The word-start check loops over occurrences. The first `IndexOf` hit cannot be at position 0, because that case already returned rank 1, so the preceding character always exists. Each later search starts at index + 1. When `IndexOf` returns -1 the loop ends and rank 3 is returned, which is correct because at least one occurrence was found.

`CountryListAlert` gains an optional `selectedCode` parameter, and it now returns the `AlertDialog` instead of void. The signup screen calls it as a statement with three arguments, so it still compiles and behaves the same. After every refresh, the row whose code equals `selectedCode` (ordinal, ignoring case) is checked in the list. On the first fill it is also scrolled into view with `SetSelection`. If the filter hides that country, no row is checked. Returning the dialog mirrors `ListAlert` and lets a screen dismiss it, for instance when it is torn down.

Callers will notice a few behaviour changes. There is a search field. The rows are sorted and show a radio-style check. A Cancel button is added, using the platform's own string. The keyboard mode is set to adjust-resize so the list stays reachable while typing. The rules for `onDismissed` stay as before. It is not called when the dialog is cancelled, whether by the button, back or an outside tap. On a tap it runs through `MainActivity.Instance.RunOnUiThread` with both values set. The dialog is dismissed first so the callback does not race an open window.

A small `DpToPx` helper converts the 16 dp padding using the display density. I place it next to the other view helpers because the code-built layout needs it. I also add `System.Globalization` for `CultureInfo`, `CompareOptions`, `CharUnicodeInfo` and `UnicodeCategory`. I considered whether that import could create a name clash with the Android namespaces already imported. Its `Calendar` type does not collide here, since `Java.Util` is not imported. I fully qualify `Orientation`, `ChoiceMode` and `InputTypes` anyway to keep resolution unambiguous.

The file header says that country data is handed to the core list, which the dialogs and lookups query. The `CountryList` summary says the core list answers every query. Both become partly untrue, because pairing, sorting and filtering now happen on the Android side, so I reword them. `GetCountryNames`, `GetCountryCodes` and `GetNameForCode` stay exactly as they are, so the lookup used by the password-change fragment keeps returning the same name.

A test should cover the following. `FilterCountries` returns the input order for null, empty and blank queries. The code match ranks above a name prefix, which ranks above a word start, which ranks above a substring. Accented and unaccented spellings match each other in both directions. Non-matching entries are excluded. `GetCountries` never yields a pair with a null name and never exceeds the shorter list's length.

@@ -6,10 +6,12 @@
  * the app through MainActivity.Instance, so that instance must exist before they run. Bitmap
  * helpers work in two stages: a power-of-two sample size is chosen from the image bounds, then an
  * exact fit scale may be applied. Country data is read lazily from an asset CSV and handed to the
- * core country list, which the country dialogs and lookups then query.
+ * core country list, which the lookups then query. The country dialog pairs codes with names,
+ * sorts them by name and lets the user narrow the list with an accent-insensitive search.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -39,6 +41,15 @@
         }
 
         /// <summary>
+        /// Converts density-independent pixels to physical pixels for the context's display,
+        /// rounded to the nearest whole pixel.
+        /// </summary>
+        public static int DpToPx(Context context, float dp)
+        {
+            return (int)Math.Round(dp * context.Resources.DisplayMetrics.Density);
+        }
+
+        /// <summary>
         /// Writes the view's position relative to ancestor into xy[0] and xy[1]. It sums each
         /// view's GetX and GetY, which include any translation, while walking up the parent chain
         /// until ancestor is reached. If ancestor is not in the chain, the walk stops at the first
@@ -238,32 +249,87 @@
         }
 
         /// <summary>
-        /// Shows country names and reports both the code and the name at the tapped index, so the
-        /// code and name lists from CountryList must be parallel. Each list is bounds-checked on
-        /// its own, so if their lengths differ one value can come back null while the other is set.
-        /// The callback runs on the UI thread of MainActivity.Instance.
-        /// </summary>
-        public static void CountryListAlert(Context context, int? titleId, Action<string, string> onDismissed)
-        {
-            var countryCodes = CountryList.GetCountryCodes();
-            var countryNames = CountryList.GetCountryNames();
-            ListAlert(context, titleId, countryNames, (which) =>
-            {
+        /// Shows the countries sorted by name under a search field and reports the code and the
+        /// name of the tapped row. Typing narrows the list: the query is matched without regard to
+        /// case or accents against the country name and its code, and rows are ordered with an
+        /// exact code match first, then names starting with the query, then names with a later
+        /// word starting with it, then names containing it anywhere. Code and name always come
+        /// from the same entry, so both are set when a row is tapped. When selectedCode is given,
+        /// that country is checked and scrolled into view. onDismissed is not called if the dialog
+        /// is cancelled; otherwise it runs on the UI thread of MainActivity.Instance. The dialog
+        /// is returned so the caller can dismiss it.
+        /// </summary>
+        public static AlertDialog CountryListAlert(Context context, int? titleId, Action<string, string> onDismissed, string selectedCode = null)
+        {
+            var allCountries = CountryList.GetCountries();
+            var shownCountries = new List<KeyValuePair<string, string>>();
+
+            var layout = new LinearLayout(context);
+            layout.Orientation = Android.Widget.Orientation.Vertical;
+            int padding = DpToPx(context, 16);
+            layout.SetPadding(padding, padding / 2, padding, 0);
+
+            var input = new EditText(context);
+            input.SetSingleLine(true);
+            input.InputType = Android.Text.InputTypes.ClassText | Android.Text.InputTypes.TextFlagNoSuggestions;
+            input.SetCompoundDrawablesWithIntrinsicBounds(Android.Resource.Drawable.IcMenuSearch, 0, 0, 0);
+            layout.AddView(input, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+
+            var listView = new ListView(context);
+            listView.ChoiceMode = Android.Widget.ChoiceMode.Single;
+            var adapter = new ArrayAdapter<string>(context, Android.Resource.Layout.SimpleListItemSingleChoice, new List<string>());
+            listView.Adapter = adapter;
+            layout.AddView(listView, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+
+            // Rebuilds the rows from the current query and returns the row of selectedCode, or -1.
+            Func<int> refresh = () =>
+            {
+                shownCountries = CountryList.FilterCountries(allCountries, input.Text);
+                adapter.SetNotifyOnChange(false);
+                adapter.Clear();
+                foreach (var country in shownCountries)
+                    adapter.Add(country.Value);
+                adapter.NotifyDataSetChanged();
+
+                listView.ClearChoices();
+                int selectedIndex = selectedCode == null ? -1 : shownCountries.FindIndex(c => string.Equals(c.Key, selectedCode, StringComparison.OrdinalIgnoreCase));
+                if (selectedIndex >= 0)
+                    listView.SetItemChecked(selectedIndex, true);
+                return selectedIndex;
+            };
+
+            int initialIndex = refresh();
+            if (initialIndex >= 0)
+                listView.SetSelection(initialIndex);
+            input.TextChanged += (sender, e) => refresh();
+
+            var builder = new AlertDialog.Builder(context);
+            if (titleId.HasValue)
+                builder.SetTitle(titleId.Value);
+            builder.SetView(layout);
+            builder.SetNegativeButton(Android.Resource.String.Cancel, (sender, e) => { });
+            var alert = builder.Create();
+            // Keeps the list reachable above the soft keyboard while the user types.
+            alert.Window?.SetSoftInputMode(SoftInput.AdjustResize);
+
+            listView.ItemClick += (sender, e) =>
+            {
+                string code = null;
+                string name = null;
+                if (e.Position >= 0 && e.Position < shownCountries.Count)
+                {
+                    code = shownCountries[e.Position].Key;
+                    name = shownCountries[e.Position].Value;
+                }
+                alert.Dismiss();
                 MainActivity.Instance.RunOnUiThread(() =>
                 {
-                    string code = null;
-                    string name = null;
-                    if (which >= 0 && which < countryCodes.Count)
-                    {
-                        code = countryCodes[which];
-                    }
-                    if (which >= 0 && which < countryNames.Count)
-                    {
-                        name = countryNames[which];
-                    }
                     onDismissed(code, name);
                 });
-            });
+            };
+
+            alert.Show();
+            return alert;
         }
 
         /// <summary>
@@ -563,8 +629,9 @@
 
         /// <summary>
         /// Loads the country CSV from the app assets on first use and hands its text to the core
-        /// country list, which answers every query. MainActivity.Instance must be set before the
-        /// first call.
+        /// country list, which answers the name, code and lookup queries. Pairing, sorting and
+        /// searching for the country dialog are done here on top of those answers.
+        /// MainActivity.Instance must be set before the first call.
         /// </summary>
         public static class CountryList
         {
@@ -618,6 +685,112 @@
             {
                 EnsureInit();
                 return VTCMobile_Core.CoreUtils.CountryList.GetNameForCode(code);
+            }
+
+            /// <summary>
+            /// Pairs each code with the name at the same index of the core lists, code as Key and
+            /// name as Value. Only indexes present in both lists and with a name are kept, so a
+            /// length mismatch drops the extra entries instead of yielding half-filled pairs. The
+            /// result is sorted by name with the current culture, ignoring case and accents.
+            /// </summary>
+            public static List<KeyValuePair<string, string>> GetCountries()
+            {
+                EnsureInit();
+                var codes = VTCMobile_Core.CoreUtils.CountryList.GetCountryCodes();
+                var names = VTCMobile_Core.CoreUtils.CountryList.GetCountryNames();
+                var countries = new List<KeyValuePair<string, string>>();
+                if (codes == null || names == null)
+                    return countries;
+
+                int count = Math.Min(codes.Count, names.Count);
+                for (int i = 0; i < count; i++)
+                {
+                    if (names[i] != null)
+                        countries.Add(new KeyValuePair<string, string>(codes[i], names[i]));
+                }
+
+                var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+                var comparer = Comparer<string>.Create((a, b) => compareInfo.Compare(a, b, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace));
+                return countries.OrderBy(c => c.Value, comparer).ToList();
+            }
+
+            /// <summary>
+            /// Returns the countries matching query, compared without case or accents. An exact
+            /// code match comes first, then names starting with the query, then names where a later
+            /// word starts with it, then names containing it anywhere; entries keep their given
+            /// order within each group. A null or blank query returns every country in the given
+            /// order.
+            /// </summary>
+            public static List<KeyValuePair<string, string>> FilterCountries(List<KeyValuePair<string, string>> countries, string query)
+            {
+                var result = new List<KeyValuePair<string, string>>();
+                if (countries == null)
+                    return result;
+
+                var normalizedQuery = NormalizeForSearch(query);
+                if (normalizedQuery == null)
+                {
+                    result.AddRange(countries);
+                    return result;
+                }
+
+                var ranked = new List<KeyValuePair<int, KeyValuePair<string, string>>>();
+                foreach (var country in countries)
+                {
+                    int rank = GetSearchRank(country, normalizedQuery);
+                    if (rank >= 0)
+                        ranked.Add(new KeyValuePair<int, KeyValuePair<string, string>>(rank, country));
+                }
+                result.AddRange(ranked.OrderBy(r => r.Key).Select(r => r.Value));
+                return result;
+            }
+
+            /// <summary>
+            /// Gives 0 for an exact code match, 1 when the name starts with the query, 2 when a
+            /// later word of the name starts with it, 3 when the name only contains it, and -1 when
+            /// the country does not match.
+            /// </summary>
+            static int GetSearchRank(KeyValuePair<string, string> country, string normalizedQuery)
+            {
+                var code = NormalizeForSearch(country.Key);
+                if (code != null && code == normalizedQuery)
+                    return 0;
+
+                var name = NormalizeForSearch(country.Value);
+                if (name == null)
+                    return -1;
+                if (name.StartsWith(normalizedQuery, StringComparison.Ordinal))
+                    return 1;
+
+                int index = name.IndexOf(normalizedQuery, StringComparison.Ordinal);
+                if (index < 0)
+                    return -1;
+                while (index > 0)
+                {
+                    if (!char.IsLetterOrDigit(name[index - 1]))
+                        return 2;
+                    index = name.IndexOf(normalizedQuery, index + 1, StringComparison.Ordinal);
+                }
+                return 3;
+            }
+
+            /// <summary>
+            /// Trims the text, drops accents and lowers its case so that searches ignore both.
+            /// Returns null for null or blank text.
+            /// </summary>
+            static string NormalizeForSearch(string text)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                    return null;
+
+                var decomposed = text.Trim().Normalize(NormalizationForm.FormD);
+                var builder = new StringBuilder(decomposed.Length);
+                foreach (var c in decomposed)
+                {
+                    if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                        builder.Append(char.ToLowerInvariant(c));
+                }
+                return builder.ToString().Normalize(NormalizationForm.FormC);
             }
         }
 
